Level tiles on the math level selection screen decide "open" in two different ways. The lock and fade overlays show whatever bool the caller hands in, while a click works out openness on its own from the completed-level count. Nothing forces the two to agree. A tile can also report scene availability from an earlier check, or none at all if its lock was never set. Each tile should be able to bring its own overlays up to date from the player's progress, using the same rule a click uses. Tiles for levels already completed should be able to show a marker.

Today the tile's visual state and its click behaviour come from different sources. `SetLock(bool _isLock)` and `SetBgFade(bool _isLock)` take a lock flag from outside and only overrule it when the scene "Math_" + level cannot be loaded. `OnClickLevel` ignores that flag and computes `level <= APIRequest.instance.GetCountLevelCompleteMath() + 1` itself. If whoever calls `SetLock` uses a slightly different rule, or calls it before progress has been loaded, the tile can show a padlock and still report itself as open on click. The reverse can happen too. The rule lives in one place only for clicks, and the overlays have no way to follow it.

There is a quieter problem with `isSceneAvailable`. It is written only inside `SetLock`. `OnClickLevel` passes it straight to the shared handler. If `SetLock` was never called, or `level` changed after the last call, the click reports stale availability. A never-initialised tile reports `false` even when the scene exists. The public `isLock` field is also never written by `SetLock`, so it says nothing about the padlock the tile actually shows.

I want the tile to own this logic. I'll add a `RefreshState()` method. It reads the completed count once, decides openness with the same comparison `OnClickLevel` uses, and feeds the negation into the existing `SetLock` and `SetBgFade`. Going through those two methods keeps their scene-missing rules in force: a missing scene always shows the lock and never the fade. The comparison moves into a private `IsOpenLevel(int completedCount)`, so the click and the refresh cannot drift apart. The scene name "Math_" + level moves into a private `GetSceneName()` for the same reason, since both `SetLock` and the click now need it.

The other option the code suggests is to leave the overlays to the manager and only fix the click. That keeps the split that causes the problem, and every caller of `SetLock` would need to know the "+ 1" rule. I also considered dropping the bool parameters from `SetLock` and `SetBgFade`. The manager probably still calls them with its own values, though, so they stay as they are. `RefreshState` is an extra entry point, not a replacement.

Completed levels get a marker as part of the same refresh. `isCompleted` becomes a public field set to `isSceneAvailable && level <= completedCount`, so a level whose scene is missing is never shown as done. The overlay is a new serialized `bgCompleted` object. Existing tile prefabs were built without it, so the refresh only toggles it when it is assigned. Tiles without the object keep working and just show no marker.

The click re-checks scene availability right before invoking the handler. That costs one `Application.CanStreamedLevelBeLoaded` call per click and guarantees the handler sees the truth for the current `level`. The four arguments keep their meaning and order, and `isSelected = true` afterwards stays. `SetLock` now also records `isLock = !isSceneAvailable || _isLock`, which matches exactly what `bgLock` shows. Any reader of `isLock` then gets the shown state instead of an unset default.

Take one worked example: the player has completed 2 levels and the scenes exist. For a tile with level 3, today's click gives 3 <= 3, so open. After `RefreshState`, `SetLock(false)` and `SetBgFade(false)` run, no padlock or fade shows, and `isCompleted` is false because 3 <= 2 fails. For level 2, openness is the same and `isCompleted` becomes true, so the marker shows if assigned. For level 4, 4 <= 3 fails, so lock and fade both show, `isLock` is true, and a click still passes `isOpenLevel` false, exactly as today. For level 3 with no "Math_3" scene, the refresh shows the lock, hides the fade and leaves `isCompleted` false. A click passes `isSceneAvailable` false even if `SetLock` never ran. Today that last case could only be right by accident of initialisation order.

The header comment names the click rule and the shared handler, and it has to describe the new refresh and marker. The statements about `SetLock`, `ShowSelected` and `RegisterAction` remain accurate, so those sentences stay. `ShowSelected` and its page-1 event for levels up to 4 are not touched. `RegisterAction` still overwrites `MathManager.actionOnClickLevel` for every tile. That is a separate concern and stays out of this work.

Tests should pin down a few things. For completed counts 0, 2 and 7, openness from `RefreshState` and from `OnClickLevel` agree for every level on the page. The screen builds seven tiles, so the full set is worth covering. A missing scene always yields lock on, fade off and not completed. `isLock` matches `bgLock.activeSelf` after any `SetLock` call. A tile whose `SetLock` was never called reports real scene availability on click. A tile with no `bgCompleted` assigned refreshes without error.

The manager will probably want to call `RefreshState` on each entry of `mathLevels` when the screen opens or progress updates. That wiring belongs to the manager and still has to be checked there. Nothing in this class forces it, and existing calls to `SetLock` and `SetBgFade` keep their current effect.

@@ -3,8 +3,10 @@
  * can be loaded: a missing scene always shows the lock and never the fade. ShowSelected compares
  * idLevel with the current level id, swaps the point sprite and posts LEVEL_PAGE_1, true for
  * levels up to 4 and false above. A click counts the level as open when level is at most the
- * completed count plus one; for example, 2 completed opens levels up to 3. It then calls the
- * shared static handler, which RegisterAction overwrites for every tile.
+ * completed count plus one; for example, 2 completed opens levels up to 3. It then re-checks the
+ * scene and calls the shared static handler, which RegisterAction overwrites for every tile.
+ * RefreshState applies the same open rule to the lock and fade, and marks levels up to the
+ * completed count as completed (only when the scene exists); the completed marker is optional.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
     private Image pointSelect;
     [SerializeField]
     private GameObject bgLock, bgFade;
+    [SerializeField]
+    private GameObject bgCompleted;
+    public bool isCompleted;
     public void SetId(int _id)
     {
         idLevel = _id;
@@ -30,7 +35,7 @@
 
     public void SetLock(bool _isLock)
     {
-        isSceneAvailable = Application.CanStreamedLevelBeLoaded("Math_" + level);
+        isSceneAvailable = Application.CanStreamedLevelBeLoaded(GetSceneName());
 
         if (!isSceneAvailable)
         {
@@ -40,6 +45,7 @@
         {
             bgLock.SetActive(_isLock);
         }
+        isLock = !isSceneAvailable || _isLock;
     }
 
     public void SetBgFade(bool _isLock)
@@ -52,6 +58,31 @@
         {
             bgFade.SetActive(_isLock);
         }
+    }
+
+    public void RefreshState()
+    {
+        int completedCount = APIRequest.instance.GetCountLevelCompleteMath();
+        bool isOpenLevel = IsOpenLevel(completedCount);
+
+        SetLock(!isOpenLevel);
+        SetBgFade(!isOpenLevel);
+
+        isCompleted = isSceneAvailable && level <= completedCount;
+        if (bgCompleted != null)
+        {
+            bgCompleted.SetActive(isCompleted);
+        }
+    }
+
+    private bool IsOpenLevel(int completedCount)
+    {
+        return level <= completedCount + 1;
+    }
+
+    private string GetSceneName()
+    {
+        return "Math_" + level;
     }
 
     public void ShowSelected()
@@ -86,7 +117,8 @@
     
     public void OnClickLevel()
     {
-        var isOpenLevel = level <= APIRequest.instance.GetCountLevelCompleteMath() + 1;
+        isSceneAvailable = Application.CanStreamedLevelBeLoaded(GetSceneName());
+        var isOpenLevel = IsOpenLevel(APIRequest.instance.GetCountLevelCompleteMath());
         
         MathManager.actionOnClickLevel?.Invoke(idLevel, level, isOpenLevel, isSceneAvailable);
         isSelected = true;
